The Brush type converter only turns strings into Brushes. Converting a Brush back to a string, as a property grid or XAML writer does, falls back to ToString's debug text, which cannot be read back as a color. Solid brushes should convert to their plain color string.

Today BrushTypeConverter overrides only CanConvertFrom and ConvertFrom. Any TypeDescriptor user that asks for the reverse direction gets TypeConverter's default ConvertTo, which for a string destination just calls value.ToString(). Brush.ToString is explicitly debug text: a solid red brush becomes "Brush(red)". If a property grid shows that and the user commits it, or a serializer writes it out and reads it back, ConvertFrom receives "Brush(red)". That is not a valid color, so a debug diagram traces an argument error, and the resulting SolidPaint holds junk. So the converter is not symmetric even for the simplest and most common brushes.

The fix belongs in the converter itself, not in Brush.ToString. ToString is documented as a rough identifier and may be relied on for debugging output, so changing it would alter text elsewhere. I override ConvertTo instead. When the destination is string and the value is a Brush whose Paint is a SolidPaint, I return sp.Color, the same string the brush was built from. A Brush with a null Paint returns null. ConvertFrom(null) gives back a Brush with a null Paint, so that case round-trips too. I leave CanConvertTo alone, since the base class already reports string as a supported destination.

Gradients have no single-string form that ConvertFrom accepts, because it always builds a solid paint. For them I defer to base.ConvertTo, so they keep their current ToString text for display. Inventing a gradient string syntax would need a matching parser and is out of scope. Every other destination type also goes to the base, unchanged. I also update the class summary, since it currently describes only the string-to-Brush direction.

Examples: converting new Brush("red") to string gives "Brush(red)" today and "red" afterwards. default(Brush) gives "Brush()" today and null afterwards. A linear gradient still gives "Brush(Linear ...)". A test should pin down that a solid Brush round-trips through ConvertTo and then ConvertFrom to an equal Brush, that a null-Paint Brush round-trips as well, and that a gradient still produces its ToString text.

@@ -499,7 +499,7 @@
 
     /// <summary>
     /// Lets WPF and other TypeDescriptor users turn attribute or property-grid strings into Brush
-    /// values.
+    /// values, and turn solid Brush values back into the color strings they were built from.
     /// </summary>
     internal class BrushTypeConverter : TypeConverter
     {
@@ -522,6 +522,19 @@
                 Trace.Error("Can't convert to Brush");
             }
             return new Brush(value as string);
+        }
+        /// <inheritdoc />
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // Only solid brushes have a color string that ConvertFrom can read back. A Brush with a
+            // null Paint becomes null, which ConvertFrom turns back into a null-Paint Brush.
+            // Gradients and other destination types use the base conversion.
+            if (destinationType == typeof(string) && value is Brush b)
+            {
+                if (b.Paint == null) return null;
+                if (b.Paint is SolidPaint sp) return sp.Color;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
         }
     }
     #endregion // BrushTypeConverter
